The transform window lets people type an item's position, size and rotation, but offers no help with the most common placements. Putting an item flush against a side of the world, or exactly in the middle of it, means working out the coordinate by hand from the world size and the item size, and for a turned item that takes trigonometry. Please let users place the item at the left, horizontal centre, right, top, vertical centre or bottom of the world with one click, judged by how it looks when rotated. Nothing should move until Apply is pressed.

The window is built as a grid of labelled number boxes: Y, width, height and rotation sit in consecutive rows, and the flips follow in a panel of their own. Every new position is something the user enters by hand. The status line gives only the world's origin and size, so centring or edge placement is left to mental arithmetic, although both the world size and the item size are at hand while the window is open.

For an upright item the arithmetic is only tedious. Take a world of 1920 by 1080 and an item of 400 by 200. Today the user has to work out that 760 centres it horizontally and that 1520 puts it against the right side, then type that number. With the new buttons the same item gets X values of 0, 760 and 1520 for left, centre and right, and Y values of 0, 440 and 880 for top, centre and bottom.

For a turned item it is worse, because the position box describes the frame before rotation. I take the turn to be around the centre of that frame, which is probably how the rest of the program draws it. Turn the same 400 by 200 item by 90 degrees and it covers 200 by 400 on screen. Typing X 0 then leaves its visible left edge at 100. The value that really touches the left side is -100, which few people would guess.

So I align by the visible box, meaning the upright rectangle that encloses the turned frame. Its width is the frame width times the absolute cosine plus the frame height times the absolute sine, and its height swaps the two. For the 90 degree case this gives X values of -100, 760 and 1620, and Y values of 100, 440 and 780. The centre results match the upright ones, as they should, since turning around the centre does not move it.

One expression covers all six placements. The free space, world size minus visible size, is multiplied by 0, 0.5 or 1, which gives the near edge of the visible box. Adding half the difference between visible size and frame size converts that edge back to the frame's own coordinate. At zero rotation that second term is zero and the formula falls back to the ordinary one. Separate branches for left, centre and right would only repeat the same thing.

I align to the world canvas, not to the placement area's own edges. The area may well reach beyond the canvas, since it carries its own bounds, and a button labelled 左端 that sent an item outside the visible world would be a surprise. The canvas starts at the origin, so its width and height are all the formula needs. The result is still clamped to the position box's Minimum and Maximum, so a button cannot write a number that the box itself would not accept.

Another way would be to apply each placement straight away. I decide against it because Apply is the point where the window validates and hands its input over, and Cancel would lose its meaning if a button had already moved the item. The buttons only write into the X or Y box. The user can inspect the number, adjust it by a few pixels and then apply, and ApplyAsync needs no change at all.

Rotation needs one careful choice. The box holds a rounded figure while the item may carry a finer one, and the window already keeps both as currentRotation and shownRotation. I use currentRotation when the box still equals shownRotation, and the typed number otherwise. On a large item a few thousandths of a degree can shift an edge by a visible fraction of a pixel, so the buttons should reckon with the angle that an untouched box stands for.

The computed coordinate is rounded to two decimals. Without that, the cosine of 90 degrees comes out as a tiny nonzero number and the box could show a long tail of digits instead of -100. Two decimals still keep half pixels: an item 333 wide centres at 793.5 in a 1920 world. At 45 degrees the 400 by 200 item has a visible width of about 424.26, and its left placement becomes 12.13.

A number box that has been emptied gives a value that is not finite, and a coordinate computed from it would be meaningless. In that case I leave the position alone and use the status line to ask for a valid width, height and rotation. All three matter for either direction, because the visible width of a turned item depends on its height too. A successful placement does not rewrite the status line, so an earlier message stays there until something replaces it.

The size boxes are never written by this feature, so the aspect lock has nothing to react to. If the user places an item and then changes its width, the position stays as computed and the button has to be pressed again. I consider that acceptable, because a placement that keeps following later changes would need a remembered mode, and it would overwrite coordinates the user had since typed.

The layout has to make room. AddField only accepts a NumberBox today, though it does nothing with the input beyond placing it, so widening that parameter to FrameworkElement lets the two button rows share the grid and its label column. Passing an empty unit keeps the pixel suffix off those labels. Each row needs about 40 DIPs with its spacing, so the window grows from 540 and 500 to 620 and 580. The existing remark that the flip row adds 40 remains true.

While an apply is running the inputs are disabled so that the values cannot change underneath it. The new buttons write to those same boxes from code, which a disabled box does not prevent, so they have to be disabled along with the rest. I keep them in a list that SetInputsEnabled walks. They do not depend on canRotate or canFlip, because placing an item is meaningful whether or not it may be turned or flipped. The constructor keeps its parameters, so the caller that opens the window with new is unaffected.

A test should pin the numbers above: the upright 400 by 200 item in all six placements, and the same item at 90 degrees, where -100 and 1620 prove that the visible box is used. An item wider than the world is worth a case as well: at 2400 wide and upright in a 1920 world, left gives 0, centre -240 and right -480, provided the box range allows it. Finally, an emptied height box should leave X untouched, and the buttons should be disabled during a pending apply and usable again after it fails.

@@ -4,9 +4,11 @@
  * taken from the placement area. While the aspect lock is checked, it keeps width and height in
  * proportion. Apply validates the input through WorldLayoutRules and WorldObjectTransform, builds
  * a WorldTransformInput and awaits the caller's apply delegate. It closes on success; on failure
- * it shows the error and re-enables the inputs.
+ * it shows the error and re-enables the inputs. The placement buttons only fill in X or Y so that
+ * the item, as it looks when rotated, touches a side of the world or sits in its middle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -32,6 +34,10 @@
     private readonly CheckBox flipVertical;
     private readonly TextBlock status;
     private readonly Button applyButton;
+    /// <summary>
+    /// All placement buttons of both rows, kept so they can be disabled while apply runs.
+    /// </summary>
+    private readonly List<Button> alignButtons = new();
     private readonly Func<WorldTransformInput, Task> apply;
     /// <summary>
     /// Width/height ratio at open time, or 1 when either side is not positive; both ValueChanged
@@ -110,6 +116,8 @@
         AddField(grid, 2, "幅", widthBox);
         AddField(grid, 3, "高さ", heightBox);
         AddField(grid, 4, "回転", rotationBox, " (°)");
+        AddField(grid, 5, "左右の配置", CreateAlignRow("左端", "左右中央", "右端", AlignHorizontally), "");
+        AddField(grid, 6, "上下の配置", CreateAlignRow("上端", "上下中央", "下端", AlignVertically), "");
         StackPanel flips = new() { Orientation = Orientation.Horizontal, Spacing = 16, Children = { flipHorizontal, flipVertical } };
         if (!canFlip) { flips.Visibility = Visibility.Collapsed; }
         Content = new StackPanel
@@ -129,7 +137,7 @@
         AppWindow appWindow = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this)));
         // Sizes are in DIPs, 40 taller when the flip row is shown; the window is kept out of task
         // switchers.
-        WindowDpi.ResizeDips(appWindow, 460, canFlip ? 540 : 500);
+        WindowDpi.ResizeDips(appWindow, 460, canFlip ? 620 : 580);
         appWindow.IsShownInSwitchers = false;
         WindowGroup.Register(this);
     }
@@ -147,7 +155,24 @@
         };
     }
 
-    private static void AddField(Grid grid, int row, string label, NumberBox input, string unit = " (px)")
+    /// <summary>
+    /// Builds one row of three placement buttons. They call align with 0 for the start side, 0.5
+    /// for the middle and 1 for the end side.
+    /// </summary>
+    private StackPanel CreateAlignRow(string startLabel, string centerLabel, string endLabel, Action<double> align)
+    {
+        StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach ((string label, double ratio) in new[] { (startLabel, 0.0), (centerLabel, 0.5), (endLabel, 1.0) })
+        {
+            Button button = new() { Content = label };
+            button.Click += (_, _) => align(ratio);
+            alignButtons.Add(button);
+            row.Children.Add(button);
+        }
+        return row;
+    }
+
+    private static void AddField(Grid grid, int row, string label, FrameworkElement input, string unit = " (px)")
     {
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         TextBlock name = new() { Text = label + unit, VerticalAlignment = VerticalAlignment.Center };
@@ -175,6 +200,51 @@
         updatingAspect = true;
         widthBox.Value = Math.Clamp(sender.Value * aspect, widthBox.Minimum, widthBox.Maximum);
         updatingAspect = false;
+    }
+
+    private void AlignHorizontally(double ratio)
+    {
+        if (!TryGetVisibleSize(out double visibleWidth, out _)) { return; }
+        SetAligned(xBox, widthBox.Value, visibleWidth, area.Canvas.SceneWidth, ratio);
+    }
+
+    private void AlignVertically(double ratio)
+    {
+        if (!TryGetVisibleSize(out _, out double visibleHeight)) { return; }
+        SetAligned(yBox, heightBox.Value, visibleHeight, area.Canvas.SceneHeight, ratio);
+    }
+
+    /// <summary>
+    /// Gets the size of the upright box that encloses the item after rotation. Shows a message and
+    /// returns false when the width, height or rotation box holds no number.
+    /// </summary>
+    private bool TryGetVisibleSize(out double visibleWidth, out double visibleHeight)
+    {
+        visibleWidth = 0;
+        visibleHeight = 0;
+        double width = widthBox.Value;
+        double height = heightBox.Value;
+        if (!double.IsFinite(width) || !double.IsFinite(height) || !double.IsFinite(rotationBox.Value))
+        {
+            status.Text = "配置するには、幅、高さ、回転に有効な数値を入力してください。";
+            return false;
+        }
+        // An untouched rotation box stands for the exact rotation, not for the rounded one it shows.
+        double degrees = rotationBox.Value == shownRotation ? currentRotation : rotationBox.Value;
+        double radians = degrees * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        visibleWidth = width * cos + height * sin;
+        visibleHeight = width * sin + height * cos;
+        return true;
+    }
+
+    private static void SetAligned(NumberBox position, double size, double visibleSize, double sceneSize, double ratio)
+    {
+        // The first term is the near edge of the visible box; the second converts it to the frame
+        // before rotation. Example: 400 x 200 turned by 90 degrees gets X -100 at the left side.
+        double aligned = (sceneSize - visibleSize) * ratio + (visibleSize - size) / 2;
+        position.Value = Math.Clamp(Math.Round(aligned, 2), position.Minimum, position.Maximum);
     }
 
     private async Task ApplyAsync()
@@ -240,5 +310,7 @@
         flipVertical.IsEnabled = enabled && canFlip;
         lockAspect.IsEnabled = enabled;
         applyButton.IsEnabled = enabled;
+        // These write to the X and Y boxes from code, which disabling the boxes does not prevent.
+        foreach (Button button in alignButtons) { button.IsEnabled = enabled; }
     }
 }
